On the time-at-pressure graph, the vertical 90% marker can disappear on reports where the 90% pressure is supplied ready-made rather than worked out from the histogram. Its height is only found when that pressure exactly equals a recorded histogram pressure; otherwise the marker has zero height, although there is plenty of usage to show.

The marker should rise to the cumulative curve at the supplied pressure, wherever that falls among the recorded ones. Above the highest recorded pressure it should reach the full total; below the lowest it stays at zero. Exact matches, calculated 90% pressures, the curve and axis bounds must not change.

The 90% marker needs two numbers: a pressure, which fixes where it stands, and a cumulative time, which fixes how tall it is. CreateParetoDataSeries gets them in two different ways. For most parents it searches the cumulative sum for the first pressure whose share of the total is at least 0.9 and takes both numbers from that point. For one parent type the pressure comes ready-made from the report logic, and the loop only tries to find the time that belongs to it.

That second way is where the weakness lies. Inside the loop the time is recorded only when roundedPressure == pressureNinetyPctTotal, an exact comparison of two floats that come from different places. The roundedPressure value comes from the histogram keys, while the other is a property on the report logic. If they are never equal, timeOfNinetyPctUsedPressure keeps its initial 0.0F and the marker runs from zero to zero. The comment beside the comparison already admits this.

A mismatch needs nothing exotic. A supplied 90% figure can lie between two pressures that have counts, or it can differ from a histogram key only in the last bits of a float. I can't tell from here how the report logic arrives at its value, so how often this occurs still has to be checked, but nothing in this method guarantees that the value is one of the keys.

The doc comment's own example makes the effect concrete. Cumulative totals are 30, 60 and 92 minutes at pressures 8, 9 and 10, out of 100 minutes. With a supplied pressure of 9.5, the present loop compares 9.5 with 8, 9 and 10, matches none of them, and leaves the time at 0. The marker is placed at X=9.5 with no height at all, while the curve at that pressure is well above the axis. With a supplied pressure of 9 the comparison succeeds and the time is 60 minutes, which is one hour.

What I want is for the height to be the height of the curve at the supplied pressure. Between two points I take the straight line that joins them. For 9.5 that lies halfway between 9 and 10, so the value is 60 plus half of 32, which is 76 minutes, or about 1.27 hours. For 9 the answer must still be exactly 60, so a point that equals the requested pressure is returned as stored and no arithmetic touches it.

I consider two simpler repairs. Comparing with a tolerance would cure the last-bit mismatch, but it does nothing for a pressure that truly falls between two recorded ones, and it needs an arbitrary width. Taking the last point at or below the supplied pressure covers both situations but jumps: a value a hair under 10 would give 60 minutes where 10 itself gives 92. Interpolation has no such jump between two points, because a value just under 10 gives almost 92, so tiny differences in representation stop mattering there.

The alternative of ignoring the supplied pressure and running the 0.9 search for every parent is tempting, since it would remove the special case. It would also move the marker, and the graph could then disagree with the figure the report logic provides. That figure is there for a reason, so the X position stays as supplied and only the height is found differently.

To read the curve I need its points after the loop has finished, because a pressure above every recorded one can only be recognised once all points have been seen. I therefore keep cumulativeMinutes, a SortedList from pressure to running minutes, filled in the same loop that builds the series. Reading the values back out of the chart series would mix a calculation with a drawing object, and those values would probably need casting. The keys are the dictionary keys of usagePerPressure, so they are unique and Add cannot collide.

The reading itself goes into a small private method, GetMinutesOnCurve. It walks the points in ascending order, remembers the last one below the requested pressure, and stops at the first one that is equal or higher. Keeping this apart from the series building makes the four outcomes easy to see: on a point, between two points, before the first and after the last. The divisor in the interpolation is the gap between two distinct ascending keys, so it is always greater than zero.

The two ends need a decision each. Below the lowest recorded pressure no usage has accumulated, so the answer is 0, which is also what the present lines give. This includes a supplied pressure of 0 when the lowest recorded one is positive, so a report logic that leaves its figure unset still gets no visible marker. Above the highest recorded pressure all usage has accumulated, so the answer is the last total. If the example goes on to 100 minutes at pressure 11, a supplied 12 gives 100 minutes, where today it gives 0. With no points at all the method returns 0.

The vertical axis needs no attention. The report derives its Y maximum from MaximumHoursOfUse and takes its X range straight from MinimumPressure and MaximumPressure. The new height never exceeds the cumulative total of its own pressure type, so it should fit under the Y maximum. A supplied pressure above the highest recorded one still stands to the right of the X range and is probably clipped. I leave the bounds alone, because widening them would stretch the axis for a separate reason.

For parents without a supplied pressure the search must behave exactly as it does now. I keep the condition whole, including the check that pressureNinetyPctTotal is still 0 and the 0.9F threshold, and only put the test for a supplied pressure in front of it. In the example that still selects pressure 10 and 92 minutes, because 60 of 100 is below the threshold and 92 is not. The parent type is now tested once, into hasPresetPressure, rather than again for every pressure in the loop.

Some comments stop being true and have to follow. The one above the supplied pressure says that the loop looks up its cumulative time, which now happens afterwards. The one above the marker says that both points are (0, 0) when there is no data; with a supplied pressure the X value need not be 0, so I word it as zero height instead. The method summary gains a short account of the supplied case with the 9.5 example, so the rule stands next to the existing one.

A test should pin down the height of the marker series for a supplied pressure on a recorded point, between two points, below the first and above the last, using the 30, 60, 92 and 100 minute figures: 60, 76, 0 and 100 minutes for 9, 9.5, 7 and 12. The first of these guards the exact match that works today, and the second and fourth are the cases that fail. A further case with a parent that supplies no pressure should confirm that 10 and 92 minutes are still chosen, and one with an empty histogram that the marker has zero height.

@@ -248,6 +248,9 @@
         /// where 90% of usage is reached. Example with 100 minutes in total and cumulative totals
         /// of 30, 60 and 92 minutes at pressures 8, 9 and 10: pressure 10 is the first to reach
         /// 0.9, so the marker is drawn at X=10 from 0 to 92/60 ≈ 1.53 hours.
+        /// When the parent logic supplies the 90% pressure, the marker stands at that pressure and
+        /// rises to the curve there, even between two recorded pressures: a supplied 9.5 in the
+        /// same example gives 76 minutes, so the marker ends at 76/60 ≈ 1.27 hours.
         /// </summary>
         private void CreateParetoDataSeries(PressureType pressureType, GroupDailyDetails detailsBy)
         {
@@ -275,6 +278,9 @@
             cds.X.DataType = typeof(float);
             cds.Y.DataType = typeof(float);
 
+            // The points of the curve, as running minutes keyed by pressure in ascending order.
+            SortedList<float, float> cumulativeMinutes = new SortedList<float, float>();
+
             float timeProcessed = 0.0F;
             float pressureNinetyPctTotal = 0.0F;
             float timeOfNinetyPctUsedPressure = 0.0F;
@@ -285,9 +291,12 @@
             totalTime = (float)span.TotalMinutes;
             float totalProcessedTime = 0.0F;
 
-            // For NirvanaReportLogic the 90% pressure comes ready-made from the logic passed to
-            // the constructor, and the loop only looks up its cumulative time.
-            if (reportType == typeof(NirvanaReportLogic))
+            // For this parent type the 90% pressure comes ready-made from the logic passed to the
+            // constructor. It need not be one of the histogram pressures, so its cumulative time
+            // is read off the curve once the loop has collected every point.
+            bool hasPresetPressure = (reportType == typeof(NirvanaReportLogic));
+
+            if (hasPresetPressure)
             {
                 NirvanaReportLogic NvaReportLogic = (NirvanaReportLogic)this.reportLogic;
                 if (PressureType.APAP == pressureType)
@@ -318,26 +327,15 @@
                 pressureTime = TimeSpan.FromSeconds((double)timeProcessed);
                 totalProcessedTime = (float)pressureTime.TotalMinutes;
 
-                //for nirvana report logic check 90% of CPAP and UPT directly from NirvanaReportLogic
-                //for other than that, calculate 90% from total time at Pressure
-                if (reportType == typeof(NirvanaReportLogic))
-                {
-                    // Exact float equality: if no histogram pressure equals the preset value,
-                    // timeOfNinetyPctUsedPressure stays 0 and the marker has zero height.
-                    if (roundedPressure == pressureNinetyPctTotal)
-                    {
-                        timeOfNinetyPctUsedPressure = totalProcessedTime;
-                    }
-                }
-                else
-                {
-                    // The zero check keeps only the first pressure that crosses 90%. Only positive
-                    // counts are stored, so totalTime is above zero whenever this loop body runs.
-                    if (pressureNinetyPctTotal == 0 && ((totalProcessedTime / totalTime) >= 0.9F))
-                    {
-                        pressureNinetyPctTotal = roundedPressure;
-                        timeOfNinetyPctUsedPressure = totalProcessedTime;
-                    }
+                cumulativeMinutes.Add(roundedPressure, totalProcessedTime);
+
+                // Without a preset pressure, calculate 90% from total time at pressure. The zero
+                // check keeps only the first pressure that crosses 90%. Only positive counts are
+                // stored, so totalTime is above zero whenever this loop body runs.
+                if (!hasPresetPressure && pressureNinetyPctTotal == 0 && ((totalProcessedTime / totalTime) >= 0.9F))
+                {
+                    pressureNinetyPctTotal = roundedPressure;
+                    timeOfNinetyPctUsedPressure = totalProcessedTime;
                 }
 
                 cds.X.Add(roundedPressure);
@@ -347,9 +345,16 @@
 
             this.chartData.Add(cds.Label, cds);
 
+            // Only a preset pressure still lacks its time here; the search in the loop has already
+            // stored the time of a calculated one.
+            if (hasPresetPressure)
+            {
+                timeOfNinetyPctUsedPressure = this.GetMinutesOnCurve(cumulativeMinutes, pressureNinetyPctTotal);
+            }
+
             // Both points share one X value, so the series is drawn as a vertical line from the
-            // axis up to the cumulative hours at the 90% pressure. With no data both points are
-            // (0, 0).
+            // axis up to the cumulative hours at the 90% pressure. With no data the line has zero
+            // height.
             ChartDataSeries cdsVertical = new ChartDataSeries();
             cdsVertical.Label = pressureType.ToString() + "_90%";
             cdsVertical.X.DataType = typeof(float);
@@ -361,6 +366,46 @@
             cdsVertical.Y.Add((timeOfNinetyPctUsedPressure / 60));
 
             this.chartData.Add(cdsVertical.Label, cdsVertical);
+        }
+
+        /// <summary>
+        /// Reads the height of the cumulative curve, in minutes, at any pressure. A pressure the
+        /// curve has a point for gives that point's value unchanged, and one between two points
+        /// gives the value on the straight line joining them. Below the first point no usage has
+        /// built up, so the result is zero; above the last point it is the full total.
+        /// </summary>
+        private float GetMinutesOnCurve(SortedList<float, float> cumulativeMinutes, float pressure)
+        {
+            bool hasLowerPoint = false;
+            float lowerPressure = 0.0F;
+            float lowerMinutes = 0.0F;
+
+            foreach (KeyValuePair<float, float> point in cumulativeMinutes)
+            {
+                if (point.Key == pressure)
+                {
+                    return point.Value;
+                }
+
+                if (point.Key > pressure)
+                {
+                    if (!hasLowerPoint)
+                    {
+                        return 0.0F;
+                    }
+
+                    // Keys are distinct and ascending, so the divisor is always above zero.
+                    float fraction = (pressure - lowerPressure) / (point.Key - lowerPressure);
+                    return lowerMinutes + (fraction * (point.Value - lowerMinutes));
+                }
+
+                hasLowerPoint = true;
+                lowerPressure = point.Key;
+                lowerMinutes = point.Value;
+            }
+
+            // Every point lies below the pressure, or there are none and this is still zero.
+            return lowerMinutes;
         }
 
         /// <summary>
